Skipping a Prompt Launcher action always behaves as though the player OK'd the prompt: the ready queue is started in skip mode and receives criticality. Designers cannot make a skipped prompt count as refused. For optional offers, such as a side scene, a skip should leave the launcher untouched rather than play content the player never chose.

I want a per-action setting for how a skip answers the prompt: accepted or declined. Accepted must stay the default so existing actions behave exactly as now. A declined skip must still save the profile when criticality ends at this action. A skip that arrives after the prompt is already on screen must not abandon a queue the player may already have started.

Today `Skip` has a single path. It reads `parent.IsCritical`. If the launcher has a `ReadyActionQueue` and the parent is critical, it hands criticality over with `MakeCritical` when that queue requires it. Otherwise it saves the profile when `RemovesCritical` holds. In both cases it then returns `ReadyActionQueue.Skip(Waits ? parent : null)`. A skipped prompt is therefore always answered yes. There is no field and no branch that lets a designer say a skip should mean no, even though the prompt exists precisely so the player can decide.

I want a serialized choice on the action with two values, Accept and Decline. Accept is the default, so every existing action, including ones set up only with `m_launcherToPrompt` as tests do, keeps its current behaviour. A nested enum plus a public field fits the Unity inspector style of `m_launcherToPrompt`. Adding a field with a default does not disturb existing serialized scenes. A read-only property beside `LauncherToPrompt` keeps the file's pattern of exposing fields through getters.

Declining has to respect criticality. Once a queue below this action needs criticality, `CheckCriticality` reports REMOVES for this action. Actions after it in the parent queue are validated as if criticality is gone. When the prompt is accepted, the launched queue either carries criticality away or, if it does not need it, this action saves, which is the existing "Launched AQ noncritical" branch.

If a skip declines while the parent holds criticality, nothing else will end it, so this action must do the same bookkeeping: save when `RemovesCritical` is true. If the parent is not critical, nothing was handed over and nothing should be saved. If there is no ready queue at all, the existing "No launched AQ" branch applies unchanged. That branch saves on `RemovesCritical` without looking at the parent's flag, and I keep that exactly as it is.

The save-and-log sequence already appears four times with slightly different messages. A fifth copy for the decline path would make five. I will pull it into one protected helper that checks `RemovesCritical` and `ProfileManager.CurrentProfile`, logs the given message followed by `name`, and saves.

Every call site passes its existing message text unchanged. That includes the Skip variant that reads "saving! [No launched AQ] " with the exclamation mark in a different place. Log output stays the same for the old paths. The old combined conditions become an outer check on `hasCritical && !launchRequiresCritical` or `isCrit`, followed by the helper's own check. That evaluates the same predicates with the same result, and `RemovesCritical` only iterates queues, so splitting the condition has no side effects.

The subtle case is a skip that arrives while `_StartAction` is already suspended on `m_launcherToPrompt.Prompt(...)`. The prompt is on screen. The player may already have OK'd it, and the launched queue may be playing. The existing comment notes that `ReadyActionQueue.Skip` returns that running coroutine.

Declining at that point could abandon a queue that is running and that the parent may be waiting on. It could also leave criticality in a queue that was never skipped through. I cannot tell from this action whether the player already answered. The safe rule is that Decline applies only when the prompt has not yet been shown.

To know that, I need a private flag that is set just before the yield on `Prompt` and cleared after it. I considered asking the launcher or the ready queue whether they are playing. The only members this file relies on are `ReadyActionQueue`, `Prompt`, `LaunchesQueues`, `IsCritical`, `RequiresCritical`, `RecursiveRequiresCritical`, `MakeCritical` and `Skip`. Tracking the state locally avoids depending on anything I would have to guess at.

The flag has a known edge. If the skip system stops the `_StartAction` coroutine from outside while the prompt is showing, the line that clears the flag never runs. A later skip of the same action would then take the accept path. That falls back to exactly today's behaviour rather than to something new, which I accept. The flag is private and not serialized, so it never leaks into scene data.

Here is the default setting, with the parent critical and a ready queue that requires criticality. Before and after, `Skip` calls `MakeCritical` on the ready queue and returns its `Skip(Waits ? parent : null)`, with no save.

With Decline, the same setup, and the prompt not yet shown, the outcome changes. Today the queue is made critical and skip-launched. Under the new lines nothing is launched and `Skip` returns null, so the parent does not wait. Because that ready queue requires criticality and is probably one of `LaunchesQueues()`, `RemovesCritical` is true and the profile is saved with the "Prompt declined on skip" message.

With Decline while the prompt is already showing, the accept path runs as today. With Decline and no ready queue, the "No launched AQ" save runs as today.

Validation does not need to change. Accepting in normal play can still launch a critical queue, so REMOVES stays the correct answer from `CheckCriticality` whatever the skip setting is. `RemovesCritical` keeps its meaning, and the class summary and the Skip comments about handing criticality over and about skip-mode launching remain true for the accept path. The decline path gets its own comment explaining why criticality ends there.

Tests should pin the following. A default action still skip-launches the ready queue and hands over criticality. A declining action returns null and does not start the ready queue. A declining action with a critical parent and a critical-requiring ready queue saves the profile, and one with a non-critical parent does not. A declining action skipped while its prompt is pending still returns the ready queue's skip coroutine.

@@ -8,7 +8,19 @@
 [AddComponentMenu("")]
 public class PromptLauncherAction : Action 
 {
+    /// <summary>
+    /// How the prompt is answered when this action is skipped before its prompt is shown.
+    /// </summary>
+    public enum SkipResolution
+    {
+        Accept,     ///< Act as if the prompt was OK'd and skip through the launched queue
+        Decline     ///< Act as if the prompt was refused, so nothing is launched
+    }
+
     public PromptableLauncher m_launcherToPrompt;       ///< The PromptableLauncher to prompt
+    public SkipResolution m_skipResolution = SkipResolution.Accept;    ///< How a skip answers the prompt
+
+    private bool m_promptShowing = false;       ///< True while _StartAction is yielding on the launcher's prompt
 
 	public override string ActionName { get { return "Prompt Launcher"; } }
     
@@ -20,6 +32,8 @@
     public override bool RemovesCritical { get { return CanLaunchCritical(); } }
 
     public PromptableLauncher LauncherToPrompt { get { return m_launcherToPrompt; } }
+
+    public SkipResolution ResolutionOnSkip { get { return m_skipResolution; } }
 
 	protected override IEnumerator _StartAction() 
 	{
@@ -33,18 +47,16 @@
             bool launchRequiresCritical = m_launcherToPrompt.ReadyActionQueue.RequiresCritical;
             // Criticality is passed on only when this queue holds it and the launched queue needs
             // it. The parent link, used by StopSkipping, is made only when waiting.
+            m_promptShowing = true;
             yield return m_launcherToPrompt.Prompt(hasCritical && launchRequiresCritical, Waits ? parent : null);
+            m_promptShowing = false;
             // This launched action queue removes critical for us
-            if (hasCritical && !launchRequiresCritical && RemovesCritical && ProfileManager.CurrentProfile != null)
-            {
-                Debug.Log("Crit-removing prompt action saving [Launched AQ noncritical]! " + name);
-                ProfileManager.CurrentProfile.Save();
-            }
+            if (hasCritical && !launchRequiresCritical)
+                SaveIfRemovingCritical("Crit-removing prompt action saving [Launched AQ noncritical]! ");
         }
-        else if (RemovesCritical && ProfileManager.CurrentProfile != null) // No launched queue found! Are we supposed to remove crit?
+        else // No launched queue found! Are we supposed to remove crit?
         {
-            Debug.Log("Crit-removing prompt action saving [No launched AQ]! " + name);
-            ProfileManager.CurrentProfile.Save();
+            SaveIfRemovingCritical("Crit-removing prompt action saving [No launched AQ]! ");
         }
 	}
 
@@ -52,6 +64,11 @@
     {
         ActionQueue parent = gameObject.GetComponent<ActionQueue>();
         bool isCrit = parent.IsCritical;
+
+        // Once the prompt is on screen the player may already have OK'd it and its queue may be
+        // running, so only a skip that arrives before the prompt can decline it.
+        if (m_skipResolution == SkipResolution.Decline && !m_promptShowing)
+            return DeclineOnSkip(isCrit);
 
         if (m_launcherToPrompt.ReadyActionQueue != null)
         {
@@ -61,24 +78,53 @@
                 // itself.
                 if (m_launcherToPrompt.ReadyActionQueue.RequiresCritical)
                     m_launcherToPrompt.ReadyActionQueue.MakeCritical();
-                else if (RemovesCritical && ProfileManager.CurrentProfile != null) // This isn't our action queue that removed crit! We should save here
-                {
-                    Debug.Log("Crit-removing prompt action saving [Launched AQ noncritical]! " + name);
-                    ProfileManager.CurrentProfile.Save();
-                }
+                else // This isn't our action queue that removed crit! We should save here
+                    SaveIfRemovingCritical("Crit-removing prompt action saving [Launched AQ noncritical]! ");
             }
 
             // If that queue is not playing, this starts it in skip mode. If it is playing, its
             // running coroutine is returned.
             return m_launcherToPrompt.ReadyActionQueue.Skip(Waits ? parent : null);
         }
-        else if (RemovesCritical && ProfileManager.CurrentProfile != null) // No launched queue found! Are we supposed to remove crit?
+        else // No launched queue found! Are we supposed to remove crit?
         {
-            Debug.Log("Crit-removing prompt action saving! [No launched AQ] " + name);
-            ProfileManager.CurrentProfile.Save();
+            SaveIfRemovingCritical("Crit-removing prompt action saving! [No launched AQ] ");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Answers a skipped prompt as refused: nothing is launched and nothing is waited on.
+    /// </summary>
+    /// <param name="isCrit"> Whether the playing ActionQueue held criticality when skipped </param>
+    protected Coroutine DeclineOnSkip(bool isCrit)
+    {
+        if (m_launcherToPrompt.ReadyActionQueue != null)
+        {
+            // The launched queue would have taken criticality or ended it here; with nothing
+            // launched, criticality ends at this action instead.
+            if (isCrit)
+                SaveIfRemovingCritical("Crit-removing prompt action saving [Prompt declined on skip]! ");
+        }
+        else // No launched queue found! Are we supposed to remove crit?
+        {
+            SaveIfRemovingCritical("Crit-removing prompt action saving! [No launched AQ] ");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the profile when this action ends criticality, logging the message with this object's name.
+    /// </summary>
+    protected void SaveIfRemovingCritical(string message)
+    {
+        if (RemovesCritical && ProfileManager.CurrentProfile != null)
+        {
+            Debug.Log(message + name);
+            ProfileManager.CurrentProfile.Save();
+        }
     }
 
     /// <summary>
